The building info dialog does not cope well with parts that have no content. Once it has been given a level of zero or below, the level text stays hidden even when later data carries a positive level. An empty stats list still shows the attributes title above a widget with no entries, and a missing description key is still handed to the description text. Each of these parts should be visible exactly when it has something to show, however often the dialog is refilled, so that players never see stale gaps or a heading over nothing.

The level text is the clearest fault. SetCurrentLevelData deactivates its object when the level is not above zero, but the positive branch only writes the placeholder and calls UpdateText. Nothing in that branch activates the object again, so hiding is a one-way step. The method takes a whole BuildingInfoViewVO and the buttons beside this code are set from it in both directions, so it is plainly meant to be called more than once on the same view. BuildingInfoDialogMediator is the mediator bound to this view, and it probably refills the dialog when the player moves between levels; that is still worth checking.

The stats block has a different gap. It asks only whether StatsEntryVos is null, and its comment openly says that an empty list still shows both the widget and the title. A building with no attributes can reasonably be described by an empty list as well as by null, and the two should look the same to the player. Today the empty list leaves a title with no entries beneath it. The description is similar: SetCommonData passes descriptionId to SetKey whatever it holds, although a null or empty key names no text to look up.

I want one rule for all three: a part is active when it has content and inactive when it does not, decided afresh on each call. Resetting everything to visible at the start of SetCurrentLevelData would also cure the level text, but it would switch objects on only to switch them off again, and it would do nothing for the empty list. Leaving the empty case to whoever builds the view data would spread a display decision outside the view, which already makes that decision for null.

For the level I keep the existing test and add the activation to the positive branch, between writing the placeholder and calling UpdateText. That order matters a little: if the text component refreshes itself on being enabled, it already finds the new number, and the explicit UpdateText then runs on an active object. Taking level 0 followed by level 3 on one view, the present code ends with the placeholder at 3 but the object still inactive. With the activation in place it ends with the placeholder at 3 and the object active. Level 3 alone gives the same visible text as before, assuming the object starts out active.

For the stats I need to know whether the list has a first entry. I would rather not tie the check to a particular collection type, so a small private helper takes a plain IEnumerable, which System.Collections already supplies here, returns false for null, and returns true as soon as it meets one element. StatsEntryVos is described as a list, so looking at its first element should have no side effect. An empty list currently goes through SetData and leaves widget and title active; under the new condition SetData is skipped and both are inactive. A list with one entry still reaches SetData first and activation second.

Skipping SetData for an empty list means the widget may keep its earlier entries while hidden. That is harmless, because the null case already behaves that way and the widget only becomes active again right after SetData has received a fresh list.

For the description, a null or empty descriptionId hides the text object and leaves its key alone, while any other value activates it and then sets the key. I do not treat a key of only spaces as missing, since that would be a malformed key rather than an absent one. The title assignment is independent of this and stays as it is. The comments on the level and stats rules have to follow the new behaviour, and the summary at the top should state the general rule.

Tests should pin the sequences rather than single calls: level 0 then 3 leaves the level text active, and 3 then 0 leaves it inactive. For stats, null and empty lists should both hide widget and title, and a filled list afterwards should bring both back. An empty description key followed by a real one should likewise end with the description active.

@@ -2,7 +2,9 @@
  * Dialog view that shows a building's level, description, stats list and preview, and raises its
  * left and right button clicks as the LeftClicked and RightClicked events. DialogAwake seeds the
  * level placeholder and wires the buttons. SetCommonData sets the title and description, and
- * SetCurrentLevelData fills the level-dependent parts from a BuildingInfoViewVO.
+ * SetCurrentLevelData fills the level-dependent parts from a BuildingInfoViewVO. The level,
+ * description and stats are hidden while they have nothing to show, and come back when a later
+ * call supplies their content.
  */
 using System.Collections;
 using com.elroria.warlands.assetprovider;
@@ -58,11 +60,13 @@
 
         public void SetCurrentLevelData(BuildingInfoViewVO viewVO)
         {
-            // A positive level updates the {LEVEL} placeholder and refreshes the text; otherwise
-            // the level text object is deactivated.
+            // A positive level updates the {LEVEL} placeholder, then shows and refreshes the text,
+            // which an earlier call may have hidden; otherwise the level text object is
+            // deactivated.
             if (viewVO.Level > 0)
             {
                 levelText.Hashtable["{LEVEL}"] = viewVO.Level;
+                levelText.gameObject.SetActive(true);
                 levelText.UpdateText();
             }
             else
@@ -75,18 +79,16 @@
             buttonLeft.SetActive(viewVO.Downgrade != null);
             buttonRight.SetActive(viewVO.Upgrade != null);
 
-            // A null list hides the stats widget and its title; an empty list still shows both.
-            if (viewVO.StatsEntryVos != null)
+            // The stats widget and its title show only when there is at least one entry; a null
+            // or empty list hides both.
+            bool hasStats = HasEntries(viewVO.StatsEntryVos);
+            if (hasStats)
             {
                 buildingStatsWidget.SetData(viewVO.StatsEntryVos);
-                buildingStatsWidget.gameObject.SetActive(true);
-                attributesTitle.SetActive(true);
             }
-            else
-            {
-                buildingStatsWidget.gameObject.SetActive(false);
-                attributesTitle.SetActive(false);
-            }
+
+            buildingStatsWidget.gameObject.SetActive(hasStats);
+            attributesTitle.SetActive(hasStats);
 
             // A null PreviewSpriteID selects the 3D render image; otherwise the sprite image is
             // shown and set up with that ID.
@@ -107,7 +109,30 @@
         {
             // Title is the inherited dialog title.
             this.Title = buildingName;
-            buildingDescription.SetKey(descriptionId);
+
+            // Without a key there is no text to look up, so the description is hidden instead.
+            bool hasDescription = !string.IsNullOrEmpty(descriptionId);
+            buildingDescription.gameObject.SetActive(hasDescription);
+            if (hasDescription)
+            {
+                buildingDescription.SetKey(descriptionId);
+            }
+        }
+
+        // Tells whether the list holds at least one entry; null counts as holding none.
+        private static bool HasEntries(IEnumerable entries)
+        {
+            if (entries == null)
+            {
+                return false;
+            }
+
+            foreach (object entry in entries)
+            {
+                return true;
+            }
+
+            return false;
         }
 
         private void OnLeftClicked()
